When the test helper that drives the wizard hits something unexpected, the failure it reports says almost nothing. A control that is missing or misnamed gives a bare "Sequence contains no elements". A file dialog without the expected layout gives an index error. A wait that runs out only says "timed out". If the form's private temp field is renamed, the result is a NullReferenceException. When no dialog opens at all, the check passes silently. An error while answering a dialog may never reach the test, and the dialog can stay open. Each failure should name what was expected and what was found, and should fail the test cleanly.

This helper is what every wizard test goes through. It shows FrmWizard, finds controls by name, presses buttons, pumps messages and answers modal dialogs. When a test breaks, the message the test runner prints mostly comes from here, so unclear failures in this class cost time in every test that uses it.

Start with `controle<T>`. It returns `(T)Form.Controls.Find(pNome, true).Single()`. A misspelled or renamed control name makes `Single()` throw "Sequence contains no elements". Two controls with the same name give "contains more than one element". A wrong type parameter gives an InvalidCastException. None of these messages says which name was wanted. `clica` and the constructor's lookup of "wizardControl2" both go through this method, so the weakness is everywhere. I want it to say which name it looked for, how many it found, and, on a type mismatch, the actual type against the requested one. An InvalidOperationException fits, because this is a setup fault rather than a failed assertion about behaviour. Take `clica("btnNxt")` as an example. Today it fails with "Sequence contains no elements". With the change it fails with "expected one control named 'btnNxt' on the wizard, found 0".

`PastaTemp` reads the private `_tmpPath` through reflection and chains `.GetValue(Form)` straight onto `GetField`. If the form's field is ever renamed, `GetField` returns null and the caller gets a NullReferenceException with no mention of the field. I prefer a MissingFieldException built from the class name "FrmWizard" and the field name "_tmpPath". It is the standard library's own exception for exactly this case, and it names both parts.

The constructor copies `Database/qc.xml` from beside the test program. When the build does not copy that file to the output, File.Copy throws FileNotFoundException. Its message is only the system's "could not find file", and it is the first thing every test hits. I check for the file first and throw FileNotFoundException with a sentence explaining that the sample database must sit in a Database folder beside the program, and with the path as FileName. The exception type stays the same, so nothing that might catch it behaves differently. Only the message gets better.

`espera` asserts `DateTime.Now < limite` with the message "timed out". When one test waits on several conditions, that message does not say which wait expired. I add an optional description parameter that defaults to null. Existing calls that pass only the lambda still compile and behave as before, except that the message now reads "timed out after 20 seconds". A call that passes a description gets "timed out after 20 seconds waiting for " followed by it. The 20 seconds already sits in `AddSeconds(20)` and in the doc comment, so quoting it adds nothing false. I considered making the limit a parameter as well, but that changes behaviour, not error reporting, so I leave it alone.

`respondeDialogo` has the most serious gaps. It starts a 200 ms WinForms timer and calls `pClique`. When a form other than the wizard appears in `Application.OpenForms`, the timer stops and `pAcao` runs on it. There are two problems. First, if `pClique` opens no dialog at all, it returns, the timer is disposed, `pAcao` never runs, and the method returns normally. The test continues as if a file had been picked or a message box answered, and fails later somewhere unrelated, if it fails at all. Second, `pAcao` runs inside a Tick handler, which executes inside the dialog's own modal loop. An exception there probably goes to the application's thread-exception handling instead of reaching the test, and the dialog stays open, so `pClique` may never return.

Here is what I intend for that method. A flag records that a dialog was found. `pAcao` runs inside a try. On an exception, the exception is kept and the dialog is closed, so the modal call unwinds and `pClique` returns. After `pClique`, the kept exception is rethrown with ExceptionDispatchInfo, which the file already imports and uses in `emThreadUI` for the same purpose, so the original stack survives. If no dialog was ever found, an assertion fails with "no dialog opened". The timer is disposed in a finally, so an exception from `pClique` itself does not leave it ticking on the UI thread for the next test. Closing the dialog is the only way I see to leave a modal loop from inside it. Calling `Close()` on the Form works the same way for a message box and a file dialog, because both are found as Forms in `OpenForms`.

One case needs checking. After the flag is set, the timer is already stopped, so a second dialog opened later by the same click is not answered. That matches today's behaviour. The new assertion applies only when nothing at all was answered. If `pClique` throws and `pAcao` had also failed, the `pClique` exception propagates and the kept one is lost. I accept that, because the first failure is usually the informative one.

`escolhePacotes` assumes the file dialog's second ComboBox is the file name box and that it has a button labelled "Open". If the dialog layout differs, `ElementAt(1)` throws ArgumentOutOfRangeException and `First` throws "Sequence contains no matching element". Both happen inside the Tick handler and hit the problem above. I collect the combo boxes into an array and throw an InvalidOperationException that names the dialog's Text and the count found when there are fewer than two. I use FirstOrDefault for the button and throw a clear message when it is missing. Since these throws happen inside `pAcao`, the new handling in `respondeDialogo` closes the dialog and brings them back to the test.

Callers keep their signatures. `executa`, `emThreadUI`, `escreveRegistro`, the package builders and `criaPacote` are untouched, and `espera` only gains a trailing optional parameter. The BibliotecaTests use of `PastaPrograma` and `escreveRegistro` is unaffected. The tests that call `executa(2, a => ...)` and `executa(pLinguagemQC, ...)` go through the constructor, which now checks for the sample database first but otherwise does the same copy.

I also update the doc comments on `respondeDialogo` and `espera`, since they describe behaviour that now includes failing when no dialog opens and an optional description.

A test of the helper itself should pin down a few things. A click that opens no dialog must fail with "no dialog opened" instead of passing. An exception thrown from `pAcao` must surface at the caller with its own type. `controle<Button>("naoExiste")` must report the name and a count of 0.

@@ -41,7 +41,15 @@
         /// </summary>
         public string PastaTemp
         {
-            get { return (string)typeof(FrmWizard).GetField("_tmpPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); }
+            get
+            {
+                FieldInfo campo = typeof(FrmWizard).GetField("_tmpPath", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (campo == null)
+                {
+                    throw new MissingFieldException("FrmWizard", "_tmpPath");
+                }
+                return (string)campo.GetValue(Form);
+            }
         }
 
         #endregion
@@ -114,7 +122,12 @@
         private Assistente(int pLinguagemQC)
         {
             Database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.Copy(Path.Combine(PastaPrograma, "Database", "qc.xml"), Database);
+            string modelo = Path.Combine(PastaPrograma, "Database", "qc.xml");
+            if (!File.Exists(modelo))
+            {
+                throw new FileNotFoundException("the sample database must be in a Database folder beside the test program", modelo);
+            }
+            File.Copy(modelo, Database);
             escreveRegistro(Database, pLinguagemQC);
             Form = new FrmWizard();
             Form.Show();
@@ -177,7 +190,17 @@
 
         public T controle<T>(string pNome) where T : Control
         {
-            return (T)Form.Controls.Find(pNome, true).Single();
+            Control[] achados = Form.Controls.Find(pNome, true);
+            if (achados.Length != 1)
+            {
+                throw new InvalidOperationException("expected one control named '" + pNome + "' on the wizard, found " + achados.Length);
+            }
+            T achado = achados[0] as T;
+            if (achado == null)
+            {
+                throw new InvalidOperationException("control '" + pNome + "' is a " + achados[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return achado;
         }
 
         public void clica(string pBotao)
@@ -195,14 +218,14 @@
         }
 
         /// <summary>
-        /// Pumps messages until pCondicao holds, or fails after 20 seconds.
-        /// </summary>
-        public void espera(Func<bool> pCondicao)
+        /// Pumps messages until pCondicao holds, or fails after 20 seconds naming pDescricao, if given.
+        /// </summary>
+        public void espera(Func<bool> pCondicao, string pDescricao = null)
         {
             DateTime limite = DateTime.Now.AddSeconds(20);
             while (!pCondicao())
             {
-                Assert.True(DateTime.Now < limite, "timed out");
+                Assert.True(DateTime.Now < limite, pDescricao == null ? "timed out after 20 seconds" : "timed out after 20 seconds waiting for " + pDescricao);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -210,9 +233,13 @@
 
         /// <summary>
         /// Runs pAcao on the next modal window (a message box or a file dialog) that pClique opens.
+        /// Fails if pClique opens none; if pAcao throws, the dialog is closed and the error is
+        /// rethrown once pClique returns.
         /// </summary>
         public void respondeDialogo(Action pClique, Action<Form> pAcao)
         {
+            bool respondido = false;
+            Exception erro = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -220,12 +247,32 @@
                 if (dialogo != null)
                 {
                     timer.Stop();
-                    pAcao(dialogo);
+                    respondido = true;
+                    try
+                    {
+                        pAcao(dialogo);
+                    }
+                    catch (Exception ex)
+                    {
+                        erro = ex;
+                        dialogo.Close();
+                    }
                 }
             };
             timer.Start();
-            pClique();
-            timer.Dispose();
+            try
+            {
+                pClique();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (erro != null)
+            {
+                ExceptionDispatchInfo.Capture(erro).Throw();
+            }
+            Assert.True(respondido, "no dialog opened");
         }
 
         /// <summary>
@@ -235,8 +282,18 @@
         {
             respondeDialogo(() => clica("btnSearchFileName"), dialogo =>
             {
-                dialogo.Controls.OfType<ComboBox>().ElementAt(1).Text = string.Join(" ", pCaminhos.Select(c => "\"" + c + "\""));
-                dialogo.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                ComboBox[] combos = dialogo.Controls.OfType<ComboBox>().ToArray();
+                if (combos.Length < 2)
+                {
+                    throw new InvalidOperationException("dialog '" + dialogo.Text + "' has " + combos.Length + " combo boxes, expected a file name box as the second");
+                }
+                Button abrir = dialogo.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                if (abrir == null)
+                {
+                    throw new InvalidOperationException("dialog '" + dialogo.Text + "' has no Open button");
+                }
+                combos[1].Text = string.Join(" ", pCaminhos.Select(c => "\"" + c + "\""));
+                abrir.PerformClick();
             });
         }
 
